A text fragment inside a paragraph can currently differ from its neighbours only in font, colour and position. Report authors also need to highlight a single fragment with a background colour, and to keep a short fragment such as a number with its unit on one line, because "1.234" at the end of a line and "kWh" on the next reads badly. Both should be optional per fragment and off by default, so existing reports render as they do now. Copies must keep both choices, and the fragment's own text must stay as entered. The description of the position setting should also be corrected: it talks about background images.

The render method of this element is very small. It builds a ParagraphText from Tekst, Lettertype, Kleur and Positie and returns it. Those four values are all that a fragment can express about its own look at this point. There is no background colour, and the text goes in exactly as stored, so every ordinary space is a place where the layout may wrap the line.

That second point matters for how fragments are used. The energy label code builds a consumption figure and its unit as one fragment, for instance a formatted number followed by " kWh", and puts " (elektriciteit)" in the next fragment. The author clearly thinks of number and unit as one thing, but nothing tells the renderer so. In a narrow column the figure can end one line and the unit can start the next.

The need for highlighting is similar. Changing the font or the text colour of one fragment is possible, but marking it with a coloured background is not. The object being built is a ParagraphText from the preview library, and its style has a back colour, so the rendering side already offers what is needed. The element simply has no setting to feed it.

I want two settings on this class, next to Positie: Markeerkleur, a Color that is Color.Empty by default, and BijeenHouden, a bool that is false by default. They belong here rather than on the base because they describe one run of text within a paragraph, as Positie does, and because the run is created in this class. Properties also suit the way fragments are built: the existing test sets Positie in an object initialiser, and the new settings can be given the same way. More constructor overloads would only multiply combinations of optional arguments.

For keeping words together I considered asking the layout engine for some no-wrap option, but a setting of that kind would most likely act on a whole paragraph or render object, while I need it for one run. The no-break space, U+00A0, is the standard character for precisely this purpose and works inside a plain string. So the render method can replace ordinary spaces with it just before constructing the ParagraphText. I expect the preview library to respect it when wrapping, but that deserves a look in a real rendered document.

The replacement must not touch every space, though. A fragment like " (elektriciteit)" starts with a space that separates it from the fragment before it. If that leading space became unbreakable as well, the fragment would be glued to its neighbour, and a setting meant for one fragment would quietly restrict wrapping across two. Hence only spaces between the first and last non-space character are converted, and the outer ones stay ordinary so the line can still wrap between fragments.

Take the text "1.234 kWh" with keeping together switched on. Under the present lines the ParagraphText receives "1.234 kWh" with an ordinary space, and the layout may break after the number. Under the new lines the trimmed middle is the whole string, the index is 0, and the ParagraphText receives the same nine characters with U+00A0 in sixth place. With the setting off, the string passed is Tekst itself, just as today.

Now take " een twee ", ten characters with a space at either end. The trimmed middle is "een twee", found at index 1, so the result is an ordinary space, "een", a no-break space, "twee" and an ordinary space again. A text of nothing but spaces trims to an empty string, which is found at index 0, and the remainder from index 0 is the whole original, so it comes back unchanged. An empty string behaves likewise. A null text is handed on as null, so the ParagraphText constructor is given the same value it would get today.

The conversion happens on a local string and never writes back to Tekst. That is deliberate: anyone who reads the text of a fragment after rendering, or compares it, should find what was put in. It also means the setting can be switched off again before a later rendering without leaving odd characters behind. Only spaces are handled. Hyphens may still offer a break, but swapping those for another glyph depends on what the font contains, and I do not want to risk missing characters in a report.

For the highlight, the back colour is assigned only when Markeerkleur is not empty. Assigning it unconditionally would probably do no harm, yet it would put an explicit value into the style of every run, including all those that never asked for one. With the check, a fragment without a highlight goes through the same constructor call as now and its style is left alone. The assignment sits inside the existing try block, so a failure there ends in the same catch as a failure of the constructor.

The copy constructor needs attention, because it takes over mPositie by hand. New fields would silently fall back to their defaults in a copy if I forgot them there, and a highlighted fragment would lose its marking as soon as its element was copied. Both fields must therefore be copied, and the comment that says this class adds only Positie has to name all three. The comment on Positie itself is wrong already: it speaks of the position relative to background images, while the value is cast to TextPositionEnum and includes Superscript. With a real background colour beside it, that description would become actively confusing, so I correct it to say what it means.

One limitation stays as it is. The render method hides the base method with new, so it runs only when the caller's static type is TekstParagraafElement. A fragment rendered through a variable of the base type gets the base behaviour and so would not show these settings, just as that route already bypasses this method's use of Positie. The base element loops over its Paragrafen with the specific type, which probably is the route that matters. Making the method virtual would reach beyond this class, so I only state in the comments what the method applies.

Tests should pin down the defaults first: a new fragment has an empty Markeerkleur and BijeenHouden false, and its rendered text equals Tekst. Next, a fragment "1.234 kWh" with the setting on should render with one U+00A0 while Tekst keeps its ordinary space, and " een twee " should keep its outer spaces ordinary. A highlighted fragment should carry its colour in the rendered style. Finally, the existing copy test has a natural companion that sets all three properties and checks each of them on the copy.

@@ -5,7 +5,8 @@
 namespace AlbeNia
 {
     /// <summary>
-    /// Tekstelement dat zijn eigen alinea genereert vanuit het opgegeven niveau en automatisch een returnslag toevoegt aan het hierop volgende element
+    /// Tekstelement dat zijn eigen alinea genereert vanuit het opgegeven niveau en automatisch een returnslag toevoegt aan het hierop volgende element.
+    /// Naast de tekstinstellingen van de basis heeft dit element eigen opmaak: Positie, Markeerkleur en BijeenHouden.
     /// </summary>
     public class TekstParagraafElement : TekstElement
     {
@@ -13,6 +14,18 @@
         /// Taken over by the copy constructor.
         /// </summary>
         private TekstPositieEnum mPositie = default(TekstPositieEnum);
+        /// <summary>
+        /// Taken over by the copy constructor; Color.Empty means no highlight.
+        /// </summary>
+        private Color mMarkeerkleur = Color.Empty;
+        /// <summary>
+        /// Taken over by the copy constructor.
+        /// </summary>
+        private bool mBijeenHouden = false;
+        /// <summary>
+        /// Spatie waarop een regel niet wordt afgebroken (no-break space).
+        /// </summary>
+        private const char HardeSpatie = '\u00A0';
         /// <summary>
         /// Creeert een nieuwe instantie van DocumentTekst met standaardinstellingen (lettertype, kleur, uitlijning links)
         /// </summary>
@@ -72,11 +85,14 @@
         }
 
         /// <summary>
-        /// Copy constructor; the base copies the text settings and this class adds Positie.
+        /// Copy constructor; the base copies the text settings and this class adds Positie,
+        /// Markeerkleur and BijeenHouden.
         /// </summary>
         private TekstParagraafElement(TekstParagraafElement bron) : base(bron)
         {
             this.mPositie = bron.mPositie;
+            this.mMarkeerkleur = bron.mMarkeerkleur;
+            this.mBijeenHouden = bron.mBijeenHouden;
         }
 
         /// <summary>
@@ -88,7 +104,7 @@
         }
 
         /// <summary>
-        /// De positie van het element ten opzichte van eventuele achtergronden (images)
+        /// De positie van de tekst ten opzichte van de regel, bijvoorbeeld superscript
         /// </summary>
         public TekstPositieEnum Positie
         {
@@ -103,6 +119,52 @@
         }
 
         /// <summary>
+        /// De achtergrondkleur waarmee de tekst wordt gemarkeerd. Color.Empty (standaard) betekent geen markering.
+        /// </summary>
+        public Color Markeerkleur
+        {
+            get
+            {
+                return mMarkeerkleur;
+            }
+            set
+            {
+                mMarkeerkleur = value;
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of de woorden van dit element op dezelfde regel moeten blijven, zoals een getal met zijn eenheid.
+        /// </summary>
+        public bool BijeenHouden
+        {
+            get
+            {
+                return mBijeenHouden;
+            }
+            set
+            {
+                mBijeenHouden = value;
+            }
+        }
+
+        /// <summary>
+        /// Vervangt de spaties tussen de woorden door harde spaties. Spaties aan het begin en het einde
+        /// blijven gewoon, zodat de regel wel tussen twee elementen kan worden afgebroken.
+        /// </summary>
+        private static string MaakOnafbreekbaar(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+            string midden = tekst.Trim(' ');
+            int begin = tekst.IndexOf(midden, StringComparison.Ordinal);
+            return tekst.Substring(0, begin) + midden.Replace(' ', HardeSpatie) + tekst.Substring(begin + midden.Length);
+        }
+
+        /// <summary>
+        /// Renders the text with Positie, Markeerkleur and BijeenHouden applied; Tekst itself is not changed.
         /// Hides the base method with new, so this version only runs when the caller's static type
         /// is TekstParagraafElement.
         /// </summary>
@@ -110,7 +172,12 @@
         {
             try
             {
-                ParagraphText result = new ParagraphText(Tekst, Lettertype, Kleur, (TextPositionEnum)this.Positie);
+                string tekst = this.BijeenHouden ? MaakOnafbreekbaar(Tekst) : Tekst;
+                ParagraphText result = new ParagraphText(tekst, Lettertype, Kleur, (TextPositionEnum)this.Positie);
+                if (!this.Markeerkleur.IsEmpty)
+                {
+                    result.Style.BackColor = this.Markeerkleur;
+                }
                 return result;
             }
             catch (Exception ex)
